SetControlParameters only compares, flags and stores the incoming control parameter XML when that XML happens to contain an EthernetParameters group. A call carrying only topology data, or any other groups, updates the model but leaves the stored ControlParameters XML stale, and it never sets ProcessParameterModified or raises OnParameterChanged. Any non-empty input should be compared, flagged when it differs and stored, whatever groups it holds. Empty input should still leave the stored XML alone. The Ethernet group should keep driving only the protocol switch and the DeviceName copy. Malformed non-empty XML is then reported through the usual critical error.

Today ExecuteService splits the incoming XML into groups and applies a TopologyParameters group as a preselection. When the ControlParameters attribute exists, it marks the kernel as control-interface-plus for any non-empty input. Everything else sits inside one `if (ethernetParametersGrp != null)` block: the protocol switch driven by EtherNetMode, the normalised comparison against the stored XML, setting ProcessParameterModified, raising OnParameterChanged, storing the raw input through `controlParameterAttribute.ChangeFrom`, and copying DeviceName.

Only the first and last of those steps actually read the Ethernet group. The comparison and the store work on `parametersData` and `controlParameterAttribute` alone. Nesting them under the Ethernet check means the stored ControlParameters value reflects the last call that happened to carry Ethernet settings, not the last call. A caller that sends topology-only XML changes the topology, so the device model really changes, yet ProcessParameterModified stays as it was and no OnParameterChanged is raised. The next caller that reads ControlParameters gets XML that no longer matches what was applied.

I want the compare-and-store step to run for every non-empty input, independent of which groups the input holds. The two Ethernet-driven steps stay where they are and keep their order around it: protocol switch first, then compare-and-store, then the DeviceName copy. For an input that does carry an Ethernet group, the sequence of ChangeFrom calls and the event is exactly what it is now.

Why gate on non-empty input and not run the step unconditionally? Under the present lines, storing only ever happens when an Ethernet group was found. Such a group can only come from a non-empty `parametersData`, so an empty call has never cleared the stored XML. If I dropped the guard, an empty call would compare a non-empty stored value against `string.Empty`, count that as a change, raise OnParameterChanged and wipe the attribute. That would be a new and surprising effect. The IsControlInterfacePlus rule already treats empty input as "nothing from the control interface". I capture that once as `hasParametersData` right after `parametersData` is read, and use it both for the control-interface-plus condition and for the new guard, so the two rules cannot drift apart.

I move the comparison and store into a private `StoreControlParameters(IAttribute, string)` placed just before EncodeResult, instead of re-nesting the lines under a new `if`. That makes ExecuteService read as a sequence of steps, and it puts the normalisation comments next to the code they describe. The lines inside stay as they are apart from one: because the method is only called with non-empty input, `changedParams` becomes a direct `XElement.Parse(parametersData).ToString()`. The stored side keeps its emptiness check, because the attribute can still be empty on the first call. The `kernel.ServicesManager.NotifyEvent` call is reached only from the `this.kernel?.DomainId != null` branch, so `kernel` is non-null there, just as it is today.

I also considered keeping everything inline and closing the Ethernet block early, with the store under a guard. That works, but it leaves a long method that mixes three concerns, and the comment about malformed XML falling into the catch would read oddly at a lower nesting level. The extracted method does not catch anything. A malformed string still throws out of `XElement.Parse`, up through ExecuteService, into its existing catch, which notifies a critical error and returns the single empty string. I adjust that comment to say the exception goes back into the catch of ExecuteService.

The structural trick in ExecuteService keeps the untouched DeviceName lines valid. After the protocol `if` closes, I close the Ethernet block and add the guarded call. Then I reopen a second `if (ethernetParametersGrp != null)` block that holds the existing DeviceName comment and lookup at their current indentation. The closing braces after the DeviceName block then match the new structure without change: DeviceName `if`, the reopened Ethernet `if`, the attribute `if`, then the DomainId `if`.

Three comments become false and need mending. The file header says the Ethernet group "flags a change against the stored XML, stores the new XML and copies its DeviceName". It must now say that any non-empty input is compared, flagged and stored whatever groups it holds, that empty input leaves the stored XML untouched, and that the Ethernet group additionally switches the protocol and copies DeviceName. The comment "Groups are found by exact Id, so each step is skipped when its group is absent" is no longer true for every step. It should say that only the group-driven steps are skipped. The "Any non-empty input marks the kernel" comment gains a mention that the same input is the one that gets stored.

Take an example with a stored ControlParameters value of `<A><B/></A>` and an input X that is well-formed XML whose groups include TopologyParameters but no EthernetParameters. Under the present lines, the topology is preselected and IsControlInterfacePlus becomes true. The attribute keeps `<A><B/></A>`, ProcessParameterModified is not touched, no OnParameterChanged is raised, and the result is `{ string.Empty }`. Under the new lines, the topology and IsControlInterfacePlus behave the same. Then the normalised X differs from the normalised `<A><B/></A>`, so ProcessParameterModified is set to "true", OnParameterChanged is raised, and the attribute holds X. The result is still `{ string.Empty }`.

A second call with the same X now finds both sides equal after normalisation. No flag is set and no event is raised, and X is written again unchanged. That matches how a repeated Ethernet call behaves today. The case where the stored value is empty and the input is X still counts as a change, as the existing comment states.

Edge cases. If the ControlParameters attribute is missing, nothing is stored, as today, because the whole step sits inside `if (controlParameterAttribute != null)`. If the kernel or its DomainId is missing, nothing runs, also as today. Malformed non-empty input without an Ethernet group used to escape `XElement.Parse` entirely. Now it reaches the parse and is reported as a critical error. `ReadControlParameters` probably already throws on such input before that point, which would make this no difference in practice, but I still have to check it. Either way the caller receives the same single empty string, so the existing expectation that a malformed run returns `string.Empty` holds.

The forwarding to SetCurrentControlParameters and the assignment of its result, which is then overwritten, are untouched. That is a separate concern and callers rely on the empty-string result. EncodeResult keeps returning its input.

For tests, I want to pin down four things. First, a topology-only input on a fresh model leaves ControlParameters equal to that raw input, sets ProcessParameterModified to "true" and raises OnParameterChanged exactly once. Second, an identical second call raises no further event. Third, an empty input after a stored value leaves the stored value and ProcessParameterModified as they were. Fourth, an input with an Ethernet group still switches the protocol before the store and copies DeviceName after it. The existing malformed-input test should keep returning `string.Empty`, and a run with the same topology should keep completing without error.

@@ -2,10 +2,11 @@
  * Accepts control parameter XML from the caller and applies it to the device model. The XML is
  * split into parameter groups by the topology handler and is also forwarded to an internal
  * SetCurrentControlParameters service when one is registered. A TopologyParameters group updates
- * the topology as a preselection. When the ControlParameters attribute exists, an
- * EthernetParameters group may switch the current communication protocol, flags a change against
- * the stored XML, stores the new XML and copies its DeviceName. Every path, including errors,
- * returns a single empty string.
+ * the topology as a preselection. When the ControlParameters attribute exists, any non-empty
+ * input is compared against the stored XML, flagged as a change when it differs and stored,
+ * whatever groups it holds; empty input leaves the stored XML untouched. An EthernetParameters
+ * group may additionally switch the current communication protocol and copies its DeviceName.
+ * Every path, including errors, returns a single empty string.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -56,6 +57,8 @@
             {
                 var sManager = this.kernel?.ServicesManager;
                 string parametersData = parameters[0] as string;
+                // Empty input neither marks the kernel nor replaces the stored XML.
+                bool hasParametersData = !string.IsNullOrEmpty(parametersData);
                 List<ControlParameterGroup> controlParameterGroups = this.topologyDataHandler?.ReadControlParameters(parametersData);
                 if (sManager != null && sManager.SynchronousServiceRegistered("SetCurrentControlParameters"))
                 {
@@ -66,8 +69,8 @@
                 {
                     IAttribute controlParameterAttribute = this.topologyDataHandler?.ExtraDataParametersManagerBrick?.GetElement(ControlParametersPath) as IAttribute;
 
-                    // Groups are found by exact Id, so each step is skipped when its group is
-                    // absent.
+                    // Groups are found by exact Id, so each group-driven step is skipped when its
+                    // group is absent; storing the XML does not depend on any group.
                     ControlParameterGroup topologyParametersGroup = controlParameterGroups.Find(group => group.Id.Equals("TopologyParameters"));
                     if (topologyParametersGroup != null)
                     {
@@ -77,8 +80,9 @@
                     }
                     if (controlParameterAttribute != null)
                     {
-                        // Any non-empty input marks the kernel as control-interface-plus.
-                        if (this.kernel != null && !this.kernel.IsControlInterfacePlus && !string.IsNullOrEmpty(parametersData))
+                        // Any non-empty input marks the kernel as control-interface-plus; the same
+                        // input is the one compared and stored below.
+                        if (this.kernel != null && !this.kernel.IsControlInterfacePlus && hasParametersData)
                         {
                             this.kernel.IsControlInterfacePlus = true;
                         }
@@ -107,28 +111,17 @@
                                     }
                                 }
                             }
+                        }
 
-                            // Both sides go through XElement.Parse and ToString, so whitespace and
-                            // quote-style differences do not count as a change; for example,
-                            // <A><B/></A> and the same XML indented over three lines compare
-                            // equal. Malformed XML throws into the catch.
-                            string receivedParams = !string.IsNullOrEmpty(controlParameterAttribute.AsString()) ? XElement.Parse(controlParameterAttribute.AsString()).ToString() : string.Empty;
-                            string changedParams = !string.IsNullOrEmpty(parametersData) ? XElement.Parse(parametersData).ToString() : string.Empty;
-                            if (!receivedParams.Equals(changedParams))
-                            {
-                                // A change sets ProcessParameterModified to true and raises
-                                // OnParameterChanged; an empty stored value against non-empty
-                                // input counts as a change.
-                                IAttribute processParamModifiedAttr = this.topologyDataHandler?.ExtraDataParametersManagerBrick?.GetElement(ProcessParamModifiedAttrPath) as IAttribute;
-                                if (processParamModifiedAttr != null)
-                                {
-                                    processParamModifiedAttr.ChangeFrom(this, "true", true);
-                                }
-                                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
-                            }
-                            // Stored only after the comparison above, which needs the previous
-                            // value; the raw input string is stored, not its normalised form.
-                            controlParameterAttribute.ChangeFrom(this, parametersData, true);
+                        // Any non-empty input is compared with the stored XML and stored, whatever
+                        // groups it holds; it runs after the protocol switch and before the
+                        // DeviceName copy.
+                        if (hasParametersData)
+                        {
+                            StoreControlParameters(controlParameterAttribute, parametersData);
+                        }
+                        if (ethernetParametersGrp != null)
+                        {
                             // The DeviceName parameter of the Ethernet group is mirrored into the
                             // project information DeviceName attribute when both exist.
                             ControlParameter deviceName = ethernetParametersGrp.ControlParameters.Find(parameter => parameter.Id.Equals("DeviceName"));
@@ -154,6 +147,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the received control parameter XML with the stored value, flags a change when
+        /// they differ and stores the received XML. Called for every non-empty input, whatever
+        /// parameter groups it holds.
+        /// </summary>
+        private void StoreControlParameters(IAttribute controlParameterAttribute, string parametersData)
+        {
+            // Both sides go through XElement.Parse and ToString, so whitespace and quote-style
+            // differences do not count as a change; for example, <A><B/></A> and the same XML
+            // indented over three lines compare equal. Malformed XML throws back into the catch
+            // of ExecuteService.
+            string receivedParams = !string.IsNullOrEmpty(controlParameterAttribute.AsString()) ? XElement.Parse(controlParameterAttribute.AsString()).ToString() : string.Empty;
+            string changedParams = XElement.Parse(parametersData).ToString();
+            if (!receivedParams.Equals(changedParams))
+            {
+                // A change sets ProcessParameterModified to true and raises OnParameterChanged;
+                // an empty stored value against non-empty input counts as a change.
+                IAttribute processParamModifiedAttr = this.topologyDataHandler?.ExtraDataParametersManagerBrick?.GetElement(ProcessParamModifiedAttrPath) as IAttribute;
+                if (processParamModifiedAttr != null)
+                {
+                    processParamModifiedAttr.ChangeFrom(this, "true", true);
+                }
+                kernel.ServicesManager.NotifyEvent("OnParameterChanged", "<OnParameterChanged/>");
+            }
+            // Stored only after the comparison above, which needs the previous value; the raw
+            // input string is stored, not its normalised form.
+            controlParameterAttribute.ChangeFrom(this, parametersData, true);
+        }
+
         protected override object[] EncodeResult(object[] parameters)
         {
             // Returned unchanged, so callers receive the single empty string built in
